Coin photos are usually cropped to a square around the coin, but the crop selection on the coin edit screen is freehand. Drawing an exact square by eye is fiddly, and a rectangle that looks square still gives a slightly uneven crop. Holding Shift while dragging should keep the selection square. Pressing or releasing Shift mid-drag should update the rectangle straight away, and the crop that is applied should be square in image pixels. That should hold even where part of the selection lies in the margin around the image. Dragging without Shift should behave exactly as it does now.

Today the crop selection is built from two points. OnCropPressed stores the anchor in `_cropStart`. OnCropMoved places the rectangle at the smaller coordinate on each axis and sizes it by the absolute difference. With start (100, 80) and pointer (40, 120) that gives left 40, top 80, width 60 and height 40. The two axes are independent, so nothing helps the user draw a square. For coins that is the shape nearly everyone wants.

The usual desktop convention is that Shift constrains a drag to a square. I want that here. Every pointer event already carries the modifier state in `e.KeyModifiers`, so the move handler can read it on each move without new plumbing. I will keep the result in a field, `_squareSelection`, because two later steps need it. The release handler has to leave the rectangle as it was drawn, and the apply handler has to know the selection was meant to be square.

For the square itself I take the shorter of the two absolute deltas as the side. The square then never reaches past the pointer on either axis, which matches what a user sees as the drag follows the cursor. The direction still comes from the sign of each delta. When the pointer is left of the anchor, the left edge is the anchor minus the side; otherwise it is the anchor. Top works the same way. With the earlier example, start (100, 80) and pointer (40, 120), the side is 40 and the square sits at left 60, top 80. The free rectangle at left 40 would grow the square away from the pointer.

To keep one formula for both modes, I rewrite the free case the same way: sign of the delta plus width, instead of Math.Min. For start (100, 80) and pointer (40, 120), deltaX is -60, so left is 100 - 60 = 40. deltaY is 40, so top stays 80. Width is 60 and height 40. That is exactly what the Min and Abs form gives today, so dragging without Shift is unchanged. The comment with that worked example stays true and moves to the shared method.

That shared method is UpdateCropRect. It reads `_cropStart`, a new `_cropCurrent` and `_squareSelection`. It exists because I also want the rectangle to react when Shift changes while the pointer stays still. Otherwise the user presses Shift and nothing happens until the mouse moves, which feels broken. So the move handler records the pointer position in `_cropCurrent`, and the press handler seeds it with the anchor.

I override OnKeyDown and OnKeyUp on the view. During a drag, a LeftShift or RightShift key switches square mode on or off and redraws the rectangle from the last known position. I decide on or off from whether the key went down or up, not from `e.KeyModifiers`. The modifier state reported on the Shift key's own event probably differs between platforms, and the direction of the key event is unambiguous.

These overrides only see key events that reach this view, which probably means focus has to be inside it. If focus is elsewhere, nothing breaks: the next pointer move reads the modifier from the pointer event and the rectangle catches up. The one imperfect case is holding both Shift keys and releasing only one, which turns square mode off until the next move re-reads the modifiers. I accept that.

OnCropReleased keeps its test that width and height are both at least 6. A square passes or fails on both sides together. `_squareSelection` keeps its value from the last move rather than being re-read at release. That way, letting go of Shift a moment before the mouse button does not change the meaning of the rectangle that is still on screen.

The apply step needs the most care. The normalisation clamps left and top to the displayed image and measures width and height from those clamped edges. A square that reaches into the letterbox margin therefore loses more on one axis than the other.

Take the documented example: a 400x300 canvas, an 800x400 image, a display of 400x200 and offsetY 50. A 60-pixel square at (0, 20) gives normalizedTop 0 and normalizedHeight (80 - 50) / 200 = 0.15, which is 30 displayed pixels. It gives normalizedWidth 60 / 400 = 0.15, which is 60 displayed pixels. The crop would be 120 by 60 image pixels, clearly not square.

So, in square mode only, I convert both fractions back to displayed pixels and take the smaller side. For the example that side is 30. I then divide it by displayWidth and displayHeight again, giving width 0.075 and height 0.15. Display scaling is uniform, so equal displayed pixels mean equal image pixels: 0.075 × 800 = 60 and 0.15 × 400 = 60. For a square wholly inside the image nothing changes. The 100 by 100 square at (100, 100) in the existing comment gives 0.25 by 0.5, which is 100 by 100 displayed, and stays as it is.

The new fractions must stay valid. The trimmed side is never larger than either original side, so width stays within 1 - normalizedLeft and height within 1 - normalizedTop, as before. The 1% floor could in theory be undercut when a very thin sliver of the square overlaps the image on a wide display. I reapply Math.Max with 0.01 there. Left plus 0.01 cannot exceed 1 because left is capped at 0.99. In that degenerate case the crop is off-square by a pixel or two, which is better than sending the view model a fraction below the minimum the existing clamps guarantee.

The fallback paths, with no selection, no Bitmap or zero bounds, still call CommitCrop without coordinates. ResetSelection now also clears `_squareSelection`, so a later press starts in free mode unless Shift is held. The file header promised "three fields" and no longer matches, so I reword it and mention the Shift behaviour. No public member changes. The existing test that resolves the edit page to this view and casts it is unaffected.

A test should pin down the apply arithmetic. It should check that a square straddling the top margin, in the 400x300 canvas and 800x400 image setup, yields equal image-pixel width and height. It should check that a square inside the image gives the same fractions as the free path. It should also check that UpdateCropRect without Shift reproduces the left 40, top 80, 60 by 40 example, and that with Shift it gives the 40 by 40 square at left 60.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a rectangle over a coin image, turns it into fractions of the displayed image
  * and passes them to the view model's ApplyCrop; without a usable selection it calls CommitCrop
- * instead. The three fields are shared by the pointer handlers, which run in the order press,
- * move, release, and the apply handler reads their result. The view also builds each provenance
+ * instead. Holding Shift during the drag keeps the selection square, which suits round coins, and
+ * the crop handed to ApplyCrop then stays square in image pixels too. The drag fields are shared by
+ * the pointer handlers, which run in the order press, move, release, and the apply handler reads
+ * their result. The view also builds each provenance
  * row in code: text lines that hide when their value is empty, and a remove button bound to the
  * list's command.
  */
@@ -29,7 +31,17 @@
     /// rectangle's corners.
     /// </summary>
     private Point _cropStart;
+    /// <summary>
+    /// Last pointer position seen during the drag, so the rectangle can be rebuilt when Shift is
+    /// pressed or released without the pointer moving.
+    /// </summary>
+    private Point _cropCurrent;
     private bool _cropDragging;
+    /// <summary>
+    /// True while the selection is held square, which Shift does during a drag; the apply handler
+    /// then keeps the crop square in image pixels as well.
+    /// </summary>
+    private bool _squareSelection;
     /// <summary>
     /// True only after a release that left the rectangle at least 6 by 6; the apply handler reads
     /// it.
@@ -51,8 +63,10 @@
     private void OnCropPressed(object? sender, PointerPressedEventArgs e)
     {
         _cropStart = e.GetPosition(CropCanvas);
+        _cropCurrent = _cropStart;
         _cropDragging = true;
         _hasSelection = false;
+        _squareSelection = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         Canvas.SetLeft(CropRect, _cropStart.X);
         Canvas.SetTop(CropRect, _cropStart.Y);
         CropRect.Width = 0;
@@ -70,13 +84,60 @@
             return;
         }
 
-        var position = e.GetPosition(CropCanvas);
-        // Min and Abs let a drag go up or left: start (100, 80) and pointer (40, 120) give left
-        // 40, top 80, width 60 and height 40.
-        Canvas.SetLeft(CropRect, Math.Min(position.X, _cropStart.X));
-        Canvas.SetTop(CropRect, Math.Min(position.Y, _cropStart.Y));
-        CropRect.Width = Math.Abs(position.X - _cropStart.X);
-        CropRect.Height = Math.Abs(position.Y - _cropStart.Y);
+        _cropCurrent = e.GetPosition(CropCanvas);
+        _squareSelection = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        UpdateCropRect();
+    }
+
+    private void UpdateCropRect()
+    {
+        var deltaX = _cropCurrent.X - _cropStart.X;
+        var deltaY = _cropCurrent.Y - _cropStart.Y;
+        var width = Math.Abs(deltaX);
+        var height = Math.Abs(deltaY);
+        if (_squareSelection)
+        {
+            // The shorter side wins so the square never reaches past the pointer: start (100, 80)
+            // and pointer (40, 120) give a 40 by 40 square with left 60 and top 80.
+            var side = Math.Min(width, height);
+            width = side;
+            height = side;
+        }
+
+        // The rectangle grows from the anchor toward the pointer on each axis, so a drag may go up
+        // or left: start (100, 80) and pointer (40, 120) give left 40, top 80, width 60 and height
+        // 40.
+        Canvas.SetLeft(CropRect, deltaX < 0 ? _cropStart.X - width : _cropStart.X);
+        Canvas.SetTop(CropRect, deltaY < 0 ? _cropStart.Y - height : _cropStart.Y);
+        CropRect.Width = width;
+        CropRect.Height = height;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        UpdateSquareFromKey(e.Key, true);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        UpdateSquareFromKey(e.Key, false);
+    }
+
+    /// <summary>
+    /// Redraws the rectangle at once when Shift goes down or up mid-drag, instead of waiting for
+    /// the next pointer move to pick up the modifier.
+    /// </summary>
+    private void UpdateSquareFromKey(Key key, bool pressed)
+    {
+        if (!_cropDragging || (key != Key.LeftShift && key != Key.RightShift))
+        {
+            return;
+        }
+
+        _squareSelection = pressed;
+        UpdateCropRect();
     }
 
     private void OnCropReleased(object? sender, PointerReleasedEventArgs e)
@@ -84,7 +145,8 @@
         _cropDragging = false;
         e.Pointer.Capture(null);
         // A drag narrower or shorter than 6 pixels, for example 5 wide, counts as a click and
-        // leaves no selection.
+        // leaves no selection. _squareSelection keeps its value from the last move, so the apply
+        // handler treats the selection as it was drawn.
         _hasSelection = CropRect.Width >= 6 && CropRect.Height >= 6;
     }
 
@@ -139,6 +201,19 @@
         // Continuing the example, a rectangle 100 high gives (200 - 50) / 200 - 0.25 = 0.5.
         var normalizedHeight = Math.Clamp((top + CropRect.Height - offsetY) / displayHeight - normalizedTop, 0.01, 1 - normalizedTop);
 
+        if (_squareSelection)
+        {
+            // The clamps above can trim one side more than the other where the square reaches into
+            // a margin, so both are cut back to the shorter side in displayed pixels. One displayed
+            // pixel covers the same number of image pixels on both axes, so the crop stays square
+            // in the image: in the example a 0.25 by 0.5 selection is 100 by 100 displayed and
+            // stays as it is, while a 60 pixel square at (0, 20) becomes 0.075 by 0.15, which is
+            // 60 by 60 image pixels. The 1% floor still holds.
+            var side = Math.Min(normalizedWidth * displayWidth, normalizedHeight * displayHeight);
+            normalizedWidth = Math.Max(side / displayWidth, 0.01);
+            normalizedHeight = Math.Max(side / displayHeight, 0.01);
+        }
+
         vm.ApplyCrop(normalizedLeft, normalizedTop, normalizedWidth, normalizedHeight);
         ResetSelection();
     }
@@ -150,6 +225,7 @@
     {
         _hasSelection = false;
         _cropDragging = false;
+        _squareSelection = false;
         CropRect.IsVisible = false;
         CropRect.Width = 0;
         CropRect.Height = 0;
